Asking for any one category list currently loads all nine, because they are read together before the first getter can answer. A dialog that only needs font categories waits for eight unrelated texts. If any one text cannot be read, every list becomes unusable until the program restarts. The image mask and media lists are also loaded with the path list as input, though they have nothing to do with it. Each list should be read only when first requested and stand on its own, so that a fault in one leaves the rest working. Callers must still get the same shared list every time.

The present design puts all the loading in one static constructor. It makes nine calls to Helps.GetOjectsFromJson, one per text resource, and assigns nine static fields. The runtime runs that constructor before the first use of any static member, so the getters never meet an unloaded field. That guarantee is worth having, but it is bought by tying nine independent resources together.

The first cost is wasted work. The dialogs use these lists quite differently: the resource dialog asks for the one kind it was opened for, while the start dialog uses only the two business trees. Whichever comes first pays for all nine reads. I have no measurement of how long that takes, and the texts are probably small, so I don't want to oversell this part.

The second cost is the one that makes me want to change it. When an exception leaves a static constructor, the runtime wraps it in a TypeInitializationException and marks the type as failed for the life of the process. One malformed media text would therefore take down the product category tree too, and no later call could recover. Whether the helper throws on bad input or swallows the problem and returns null still has to be checked, but this class should not depend on the answer.

The third point is an oddity in the last two calls. Every other call passes its own field as the first argument, and that field is still null at that moment. The image mask and media calls pass clientPathCategories, which is already filled by then. It looks like a copy and paste slip. The argument probably only serves to give the helper a type, in which case it does no harm, but if the helper ever fell back on that value, two kinds would quietly show path categories.

What I want is for each list to own its loading. A small private nested class, CategorySource, holds the name of one text resource, the list read from it and a flag saying whether the read has completed. Its GetList method reads on the first request and hands back the stored list after that. The nine static fields keep their names and become sources, so constructing them only stores a file name and creates a lock object. With no reading left to do there, the explicit static constructor has no purpose.

I considered keeping the constructor and wrapping each of the nine calls in a try block. That would isolate failures, but it would hide them as well, since a getter would return null with no trace of the cause, and all nine reads would still happen up front. I also considered the library's Lazy type. With a factory delegate and its default mode it remembers an exception and throws it again on every access, which keeps a failed list dead. A handful of lines of my own gives the behaviour I want and makes the retry obvious.

Take GetResourceCategory(ResourceTypeEnum.Font) as the first call in the process. Under the present lines, nine resources are read, from clientclassesdata.txt through ClientMediaRsClassesData.txt, and then clientFontCategories is returned. Under the new lines only ClientFontRsClassesData.txt is read and its list is returned. A second call with the same value reads nothing and returns the same instance.

Take GetResourceCategory(ResourceTypeEnum.MediaResource) next. Today the media read receives the path list as its first argument. Afterwards the source passes its own categories field, which is null before the first successful load, exactly as the other seven kinds already do. The text read is still ClientMediaRsClassesData.txt. If the helper ignores the argument, the result is identical; this is the one place where I should read the helper before merging.

Sharing has to survive. The getters hand out the stored list itself, and code may rely on getting the same objects back, for instance when an item looked up in the business list is set as the selected item of a menu bound to that same list. GetList therefore returns the stored reference and never a copy. AllResource and ImageandVector go through the same source as ClientImageCates, so those three routes still yield one instance.

The static constructor also gave thread safety for free, since the runtime lets only one thread run it while the others wait. Once loading moves to the first request, I have to supply that myself, otherwise two threads could each read the text and receive different lists. A lock per source covers it. One lock per source rather than a global one means that a slow read of one kind does not hold up another. The helper is called while the lock is held, which is no worse than being called inside type initialisation.

I keep a separate loaded flag instead of testing the list for null. If the helper returns null for some resource, today that null is stored once and returned from then on; with the flag the same happens, rather than a fresh read on every call. If the helper throws, the flag stays false and the field stays unset, so the next request for that kind tries again while the other kinds are untouched.

Two things change for callers. A read error now surfaces at the getter for the affected kind, as the helper's own exception rather than wrapped in a TypeInitializationException, and it can surface later than the first use of the class. The cost of each read also moves to the first request for that kind. An enum value without a branch still reaches the final return null, which matters because the resource edit window falls back to the image categories in that case; the difference is only that such a call no longer triggers any reading.

The nine file names must carry over exactly, including the odd spelling of ClienBClassesData.txt and the lower case of clientclassesdata.txt. The common prefix "/ValriLia;component/txt/" moves into the nested class, so each resulting URI is the same relative string as before. The comment at the top that says loading happens in the static constructor becomes false and has to describe the new timing.

A test should pin down that two calls for one kind return the same reference, that AllResource, ImageandVector and ClientImageCates agree on one instance, and that the image mask and media lists are not the path list. The most valuable case is isolation: with one text made unreadable, the other kinds must still load. That needs a build with a deliberately broken resource, so it may end up as a manual check. Opening the resource dialog once for each kind would confirm that the seven file names behind GetResourceCategory still resolve.

@@ -1,7 +1,8 @@
 /*
  * Holds the client's category trees, one list of ClientCategory per resource kind, each loaded
- * once in the static constructor. Each list is read through Helps.GetOjectsFromJson from a text
- * resource addressed by a relative component URI. The getters and GetResourceCategory return the
+ * on its first request and independently of the others. Each list is read through
+ * Helps.GetOjectsFromJson from a text resource addressed by a relative component URI; if that
+ * throws, only the requested list is affected. The getters and GetResourceCategory return the
  * shared list instances themselves, so anything a caller adds or removes is seen by every later
  * caller. ClientCategory is the serialized node: an ID, a display name, an icon and its own list
  * of ClientProductClass entries.
@@ -17,43 +18,60 @@
 {
     public class ClientClasses
     {
-        static List<ClientCategory> clientCategories;
-        static List<ClientCategory> clientBCategories;
-        static List<ClientCategory> clientImageCategories;
-        static List<ClientCategory> clientFontCategories;
-        static List<ClientCategory> clientGradCategories;
-        static List<ClientCategory> clientPathCategories;
-        static List<ClientCategory> clientMediaCategories;
-        static List<ClientCategory> clientMaskCategories;
-        static List<ClientCategory> clientImageMaskCategories;
+        static readonly CategorySource clientCategories = new CategorySource("clientclassesdata.txt");
+        static readonly CategorySource clientBCategories = new CategorySource("ClienBClassesData.txt");
+        static readonly CategorySource clientImageCategories = new CategorySource("ClientImageRsClassesData.txt");
+        static readonly CategorySource clientFontCategories = new CategorySource("ClientFontRsClassesData.txt");
+        static readonly CategorySource clientGradCategories = new CategorySource("ClientGradRsClassesData.txt");
+        static readonly CategorySource clientPathCategories = new CategorySource("ClientPathRsClassesData.txt");
+        static readonly CategorySource clientMediaCategories = new CategorySource("ClientMediaRsClassesData.txt");
+        static readonly CategorySource clientMaskCategories = new CategorySource("ClientMaskRsClassesData.txt");
+        static readonly CategorySource clientImageMaskCategories = new CategorySource("ClientImageMaskRsClassesData.txt");
         /// <summary>
-        /// The runtime runs a static constructor once, before the first use of any static member,
-        /// so every getter below sees lists that have already been loaded.
+        /// One text resource and the category list read from it. Creating a source reads nothing.
         /// </summary>
-        static ClientClasses() { 
-            clientCategories = Helps.GetOjectsFromJson<List<ClientCategory>>(clientCategories, new Uri("/ValriLia;component/txt/clientclassesdata.txt", UriKind.Relative));
-            clientBCategories = Helps.GetOjectsFromJson<List<ClientCategory>>(clientBCategories, new Uri("/ValriLia;component/txt/ClienBClassesData.txt", UriKind.Relative));
-            clientImageCategories = Helps.GetOjectsFromJson<List<ClientCategory>>(clientImageCategories, new Uri("/ValriLia;component/txt/ClientImageRsClassesData.txt", UriKind.Relative));
-            clientFontCategories = Helps.GetOjectsFromJson<List<ClientCategory>>(clientFontCategories, new Uri("/ValriLia;component/txt/ClientFontRsClassesData.txt", UriKind.Relative));
-            clientGradCategories = Helps.GetOjectsFromJson<List<ClientCategory>>(clientGradCategories, new Uri("/ValriLia;component/txt/ClientGradRsClassesData.txt", UriKind.Relative));
-            clientPathCategories = Helps.GetOjectsFromJson<List<ClientCategory>>(clientPathCategories, new Uri("/ValriLia;component/txt/ClientPathRsClassesData.txt", UriKind.Relative));
-            clientMaskCategories = Helps.GetOjectsFromJson<List<ClientCategory>>(clientMaskCategories, new Uri("/ValriLia;component/txt/ClientMaskRsClassesData.txt", UriKind.Relative));
-            clientImageMaskCategories = Helps.GetOjectsFromJson<List<ClientCategory>>(clientPathCategories, new Uri("/ValriLia;component/txt/ClientImageMaskRsClassesData.txt", UriKind.Relative));  
-            clientMediaCategories = Helps.GetOjectsFromJson<List<ClientCategory>>(clientPathCategories, new Uri("/ValriLia;component/txt/ClientMediaRsClassesData.txt", UriKind.Relative));
+        class CategorySource
+        {
+            readonly object loadLock = new object();
+            readonly string fileName;
+            List<ClientCategory> categories;
+            bool loaded;
+
+            public CategorySource(string fileName)
+            {
+                this.fileName = fileName;
+            }
+
+            /// <summary>
+            /// Reads the list on the first call and returns that same instance afterwards. If the
+            /// read throws, nothing is kept and the next call tries again.
+            /// </summary>
+            public List<ClientCategory> GetList()
+            {
+                lock (loadLock)
+                {
+                    if (!loaded)
+                    {
+                        categories = Helps.GetOjectsFromJson<List<ClientCategory>>(categories, new Uri("/ValriLia;component/txt/" + fileName, UriKind.Relative));
+                        loaded = true;
+                    }
+                    return categories;
+                }
+            }
         }
         /// <summary>
         /// Returns the list loaded from clientclassesdata.txt.
         /// </summary>
         public static List<ClientCategory> ClientCates()
         {
-            return clientCategories;
+            return clientCategories.GetList();
         }
         /// <summary>
         /// Returns the list loaded from ClienBClassesData.txt.
         /// </summary>
         public static List<ClientCategory> ClientBCates()
         {
-            return clientBCategories;
+            return clientBCategories.GetList();
         }
         /// <summary>
         /// Returns the same list that GetResourceCategory returns for AllResource and
@@ -61,7 +79,7 @@
         /// </summary>
         public static List<ClientCategory> ClientImageCates()
         {
-            return clientImageCategories;
+            return clientImageCategories.GetList();
         }
         /// <summary>
         /// Maps a resource type to its category list by checking each case in turn. AllResource and
@@ -72,31 +90,31 @@
         {
             if (resourcetype == ResourceTypeEnum.AllResource || resourcetype == ResourceTypeEnum.ImageandVector)
             {
-                return clientImageCategories;
+                return clientImageCategories.GetList();
             }
             else if (resourcetype == ResourceTypeEnum.Font)
             {
-                return clientFontCategories;
+                return clientFontCategories.GetList();
             }
             else if (resourcetype == ResourceTypeEnum.Grad)
             {
-                return clientGradCategories;
+                return clientGradCategories.GetList();
             }
             else if (resourcetype == ResourceTypeEnum.Path)
             {
-                return clientPathCategories;
+                return clientPathCategories.GetList();
             }
             else if (resourcetype == ResourceTypeEnum.Mask)
             {
-                return clientMaskCategories;
+                return clientMaskCategories.GetList();
             }
             else if (resourcetype == ResourceTypeEnum.ImageMask)
             {
-                return clientImageMaskCategories;
+                return clientImageMaskCategories.GetList();
             }
             else if (resourcetype == ResourceTypeEnum.MediaResource)
             {
-                return clientMediaCategories;
+                return clientMediaCategories.GetList();
             }
             return null;
         }
